An export can write rows for a column list chosen by the caller, but the header can only be produced for the exporter's own column set. With a different list, the header and the cells below it do not line up. Make it possible to get a header for the same explicit columns, in the same order. Existing exporters and callers must keep working unchanged.

The exporter contract is lopsided. GetExportRow has a form that takes the columns to emit, and its comment says so: explicit columns instead of the exporter's own set. GetExportHeader has only the form without arguments, so it has no way of knowing which columns the rows were asked for. Anyone who exports a subset or a different order has to build the header by hand or accept one that belongs to other columns.

Take an exporter whose own set has five columns, and a caller who wants two of them, eventSource and then a date field. Today GetExportRow with those two columns should give two cells per row, while GetExportHeader() presumably still gives five names, so the second cell sits under whatever name comes second in the exporter's set. Passing the two columns to GetExportHeader does not compile at all. With the new form that call gives exactly two strings: the display name of eventSource, then that of the date field. An empty list gives an empty header, and a column listed twice gets its name twice.

The obvious move is another member on IDataExporter, next to the row overload. I decide against it because DataExporter implements the interface and would stop compiling until it had the method too, as would any other implementer. Everything needed is already in the contract: GetColumnDisplayName turns a field id into a name, and DataField carries FieldID. An extension method over the interface is therefore enough, and it reads at the call site like a normal overload. It does not get in the way of the existing call either, since an instance method that fits is always preferred and the argument-free form still binds to the interface member.

Expansion needs a decision. The interface has ExpandColumn, so one column can stand for several. DataExporter feeds the result of GetExpanededColumns into the explicit row form, which tells me that form probably expects columns already expanded. The header does the same and takes the list as it is; expanding only on the header side would bring the misalignment back. I say this in the comment, and I make the comments on the two existing members point to the right partner, because picking the wrong header is an easy mistake. The names are produced lazily, so a sequence that can be read only once has to be put in a list before it serves both header and rows.

A test should pass two columns in the reverse of the exporter's order and check that the header has two names in that reversed order, and that its length equals the number of cells from GetExportRow for the same list. A second one should pass GetExpanededColumns() and compare with GetExportHeader(). I expect them to match, but that still has to be checked against DataExporter, as does what GetColumnDisplayName returns for a field outside the exporter's own selection.

@@ -34,19 +34,44 @@
 
         IEnumerable<DataField> ExpandColumn(DataField column);
 
+        /// <summary>
+        /// Header for the exporter's own column set. For an explicit column list use
+        /// <see cref="DataExporterExtensions.GetExportHeader"/>.
+        /// </summary>
         IEnumerable<string> GetExportHeader();
 
         IEnumerable<ExportedCell> GetExportRow(IDictionary<string, object> source);
 
         /// <summary>
         /// This overload takes the columns to emit explicitly, instead of the exporter's own column
-        /// set.
+        /// set. The matching header comes from <see cref="DataExporterExtensions.GetExportHeader"/>,
+        /// called with the same columns.
         /// </summary>
         IEnumerable<ExportedCell> GetExportRow(IEnumerable<DataField> columns, IDictionary<string, object> source);
 
         DataField[] SelectedColumns { get; }
 
         Obnevio.AuditAnalytics.ProfileManager.Models.AuditEventType[] SelectedEvents { get; }
+    }
+
+    /// <summary>
+    /// Export helpers built only on the <see cref="IDataExporter"/> contract, so that every exporter
+    /// gets them without implementing anything.
+    /// </summary>
+    public static class DataExporterExtensions
+    {
+        /// <summary>
+        /// Header for an explicit column list: one display name per column, in the order given.
+        /// Columns are taken as they are, so a column that stands for several has to go through
+        /// <see cref="IDataExporter.ExpandColumn"/> first, for the header and the rows alike.
+        /// </summary>
+        public static IEnumerable<string> GetExportHeader(this IDataExporter exporter, IEnumerable<DataField> columns)
+        {
+            foreach (var column in columns)
+            {
+                yield return exporter.GetColumnDisplayName(column.FieldID);
+            }
+        }
     }
 
     /// <summary>
